The grid settings tests only ever apply one command before checking what a later first visit restores. Nothing checks that several changes in a row are restored together, or that a repeated command leaves only its final state. A repeated sort cycles ascending, descending and then no sort. Nothing checks that a setting written by the explicit save gives back a working grid. Row order is never compared, so a wrongly restored sort would go unnoticed. Please cover these sequences, check the restored order of names, and keep the existing single-command cases passing as they do today.

The theory ChangeIsSavedAndRestoredOnTheNextFirstVisit opens Grid.aspx for one user and posts exactly one command to one grid. It checks that a row exists in nastaveni_gridu, then opens the page again with a new Browser. It looks for one restored trace and a row count in the changed grid, and checks that the other grid still has 5 rows. So every saved setting in this file comes from a single change.

The setting is one value per user and grid, under the key "user;~/Grid.aspx;gridId_setting". Real users change page size, sort and filter one after another. The page has to merge each change into the same stored value. A save that overwrites the value with only the latest change would pass every current case, and so would a restore that applies only part of the value. Each case touches one aspect, so nothing can show that another aspect was lost.

There is a second gap. Sorting is checked only by the header class "rgSort rgSortAscending". A setting that names the right column but restores the wrong direction or order would still produce that class on some header. The order of names in the restored rows is never compared. The data is known from other checks in the suite: the five surnames Adam, Černý, Dvořák, Novák and Svoboda, with Novák first in the natural order, as the Excel export shows. A sort or filter by prijmeni therefore has an exact expected order.

I want three things. First, a theory where several commands go to "grid" in a row and every trace must appear after the next first visit, together with the exact list of first-column names. Second, a fact that sorts the same column repeatedly and checks that only the last direction survives, including a cleared sort. Third, the explicit save=1 path should also be read back, not only stored.

The existing theory builds its own Browser, calls Get and Post, and asserts NotNull on the stored value. The new tests need the same steps with several posts. I move that into one private helper that takes a user, a grid id and a params array of commands. The existing theory then calls it with a single command, and callers elsewhere are unaffected. Inside the helper I replace the NotNull check with Assert.StartsWith("{", ...). SaveUserSettingStoresTheGridSettings already states that the stored value is a JSON object, so this sharpens the check without loosening it. A null value still fails, because StartsWith rejects a null actual string.

The local function Of, with its XOR, also has to be shared, since the new theory and the old one both pick the grid's part of the page. I lift it into a private static helper that takes the grid id, and move the XOR explanation into its doc comment so it is not lost. Grid1 and Grid2 stay exactly as they are. Other test classes call GridTests.Grid1 directly and must keep getting the same slice.

For names I add a private helper that collects the first cell of every data row. Its pattern starts like Rows, with class="rg(Alt)?Row. It then allows further classes such as rgSelectedRow before the closing quote, and captures the text of the first td. That agrees with the selected-row pattern already used in FindRowByKeyValueSelectsTheRowOnItsPage, which reads a surname from the first td after rgSelectedRow. I only use the helper on the first grid, because the first column of the second grid is not pinned anywhere. I also avoid grouped results, because a grouping indent cell would probably come first.

The combined theory uses users 113 to 115, and the repeated-sort fact uses 116. None of them are taken in this class. The comment at the top requires each test to own its user number, and a fresh Browser reads the first visit. Commands are joined with a newline in the InlineData, because a filter command already uses "|?" internally and a pipe separator would break it. Expected traces use the same newline split, and names use commas.

Two cases show what the new cases pin down. For user 113, "ChangePageSize;2" and then "Sort;prijmeni" must restore "Page;3" and the ascending class. The first page must list exactly Adam and Černý. Under the present lines this sequence cannot be expressed, and a save that kept only the sort would be caught solely by "Page;3" failing. Now the names also fail, because five rows would show. User 114 runs the same commands in the opposite order, so the order of saving cannot matter. For user 115, "Filter;prijmeni|?o|?Contains" and then "Sort;prijmeni" must restore value="o" and the ascending class. The names must be Dvořák, Novák and Svoboda, since Adam and Černý contain no "o".

In every case the second grid must still show 5 rows. None of the traces may appear in the first grid of user 100, who has no saved setting. This mirrors the guard the single-command theory already has.

The repeated-sort fact sorts prijmeni twice for user 116. The restored page must show "rgSort rgSortDescending" and no "rgSortAscending". The names must run Svoboda, Novák, Dvořák, Černý, Adam. A restore that replays the first stored sort would fail here.

It then sorts once more, on a new first visit that has already restored descending. That third sort clears the sort. The next visit must show neither direction class, all 5 rows, and Novák first as in the natural order. This second round also proves that a setting which was itself restored can be saved over, not only a fresh one.

For save=1 with user 107, I keep the StartsWith check as it is. I then open a new first visit for the same user and require 5 rows in each grid. That is the count the unchanged grid shows in every other case, so a stored default setting must not hide rows or break the page.

The single-command theory keeps its data, signature and assertions: restored trace, row count, other grid at 5 rows, and no trace for user 100. Only the way it gets the part of the page changes, and the stored-value check becomes stricter. I add a sentence to the file's opening comment saying that several changes and repeated changes are also restored, so the summary still matches what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Tests drive Grid.aspx, which shows two grids one after the other, through a Browser. They check
- * presets, translated texts, saving and restoring of user grid settings, the edit lock, notices,
+ * presets, translated texts, saving and restoring of user grid settings (also several changes in a
+ * row, and a repeated sort of which only the last state counts), the edit lock, notices,
  * Excel export and finding a row by key. Grid1 and Grid2 split the page at grid2's opening div so
  * each assertion sees one grid only, and Rows counts its data rows. Settings are stored in
  * nastaveni_gridu under the key "user;~/Grid.aspx;gridId_setting", so each test uses its own user
@@ -25,6 +26,33 @@
         /// Both plain and alternate rows are counted, while header, group and footer rows are not.
         /// </summary>
         private static int Rows(string html) => Regex.Matches(html, "class=\"rg(Alt)?Row").Count;
+        /// <summary>
+        /// The XOR flips the choice: for "grid", Part(html, grid) gives Grid1 and Part(html, grid,
+        /// true) gives Grid2; for "grid2" it is the other way round.
+        /// </summary>
+        private static string Part(string html, string grid, bool other = false) => grid == "grid" ^ other ? Grid1(html) : Grid2(html);
+        /// <summary>
+        /// The first cell of every data row in page order, which in grid is the surname. Selected
+        /// rows count too; grouped grids are not read this way.
+        /// </summary>
+        private static string[] Names(string html)
+        {
+            var m = Regex.Matches(html, "class=\"rg(Alt)?Row[^\"]*\"[^>]*>\\s*<td[^>]*>([^<]*)</td>");
+            var names = new string[m.Count];
+            for (int i = 0; i < m.Count; i++) names[i] = m[i].Groups[2].Value;
+            return names;
+        }
+        /// <summary>
+        /// Opens the page for a user, posts the commands to one grid in order and checks that the
+        /// setting is stored as a JSON object right after them, before any second visit reads it.
+        /// </summary>
+        private static void Save(int user, string grid, params string[] commands)
+        {
+            var b = new Browser();
+            b.Get("Grid.aspx?user=" + user);
+            foreach (string command in commands) b.Post(grid, command);
+            Assert.StartsWith("{", (string)Browser.Db("SELECT hodnota FROM nastaveni_gridu WHERE klic = @p0", user + ";~/Grid.aspx;" + grid + "_setting"));
+        }
 
         [Fact]
         public void PresetsConfigureTheGrid()
@@ -67,21 +95,53 @@
         [InlineData(112, "grid2", "GroupByColumn;prijmeni", ">Skupina: 0,5; Příjmení zaměstnance: Dvořák</td>", 5)]
         public void ChangeIsSavedAndRestoredOnTheNextFirstVisit(int user, string grid, string command, string restored, int rows)
         {
-            // The XOR flips the choice: for "grid", Of gives Grid1 and Of(html, true) gives Grid2;
-            // for "grid2" it is the other way round.
-            string Of(string html, bool other = false) => grid == "grid" ^ other ? Grid1(html) : Grid2(html);
-            var b = new Browser();
-            b.Get("Grid.aspx?user=" + user);
-            b.Post(grid, command);
-            // The setting must exist right after the command, before any second visit reads it.
-            Assert.NotNull(Browser.Db("SELECT hodnota FROM nastaveni_gridu WHERE klic = @p0", user + ";~/Grid.aspx;" + grid + "_setting"));
+            Save(user, grid, command);
             string h = new Browser().Get("Grid.aspx?user=" + user);
-            Assert.Contains(restored, Of(h));
-            Assert.Equal(rows, Rows(Of(h)));
+            Assert.Contains(restored, Part(h, grid));
+            Assert.Equal(rows, Rows(Part(h, grid)));
             // The other grid is untouched and still shows all 5 rows.
-            Assert.Equal(5, Rows(Of(h, true)));
+            Assert.Equal(5, Rows(Part(h, grid, true)));
             // User 100 has no saved setting, so the restored trace must be absent for that user.
-            Assert.DoesNotContain(restored, Of(new Browser().Get("Grid.aspx?user=100")));
+            Assert.DoesNotContain(restored, Part(new Browser().Get("Grid.aspx?user=100"), grid));
+        }
+
+        [Theory]
+        [InlineData(113, "ChangePageSize;2\nSort;prijmeni", "Page;3\nclass=\"rgSort rgSortAscending\"", "Adam,Černý")]
+        [InlineData(114, "Sort;prijmeni\nChangePageSize;2", "Page;3\nclass=\"rgSort rgSortAscending\"", "Adam,Černý")]
+        [InlineData(115, "Filter;prijmeni|?o|?Contains\nSort;prijmeni", "value=\"o\"\nclass=\"rgSort rgSortAscending\"", "Dvořák,Novák,Svoboda")]
+        public void SeveralChangesAreRestoredTogether(int user, string commands, string restored, string names)
+        {
+            // Commands and traces are split on new lines, since a filter command already holds
+            // "|?". Every command must survive in the one setting of grid, whatever the order.
+            Save(user, "grid", commands.Split('\n'));
+            string h = new Browser().Get("Grid.aspx?user=" + user);
+            foreach (string s in restored.Split('\n'))
+                Assert.Contains(s, Grid1(h));
+            Assert.Equal(names.Split(','), Names(Grid1(h)));
+            Assert.Equal(5, Rows(Grid2(h)));
+            string fresh = Grid1(new Browser().Get("Grid.aspx?user=100"));
+            foreach (string s in restored.Split('\n'))
+                Assert.DoesNotContain(s, fresh);
+        }
+
+        [Fact]
+        public void OnlyTheLastSortDirectionIsRestored()
+        {
+            // A second sort of the same column turns ascending into descending, and a third one
+            // clears the sort, so the setting must hold the last state and not the first.
+            Save(116, "grid", "Sort;prijmeni", "Sort;prijmeni");
+            string h = Grid1(new Browser().Get("Grid.aspx?user=116"));
+            Assert.Contains("class=\"rgSort rgSortDescending\"", h);
+            Assert.DoesNotContain("rgSortAscending", h);
+            Assert.Equal(new[] { "Svoboda", "Novák", "Dvořák", "Černý", "Adam" }, Names(h));
+            // The next first visit starts from the restored descending sort, so one more sort
+            // clears it and the grid is back in its natural order with Novák first.
+            Save(116, "grid", "Sort;prijmeni");
+            h = Grid1(new Browser().Get("Grid.aspx?user=116"));
+            Assert.DoesNotContain("rgSortAscending", h);
+            Assert.DoesNotContain("rgSortDescending", h);
+            Assert.Equal(5, Rows(h));
+            Assert.Equal("Novák", Names(h)[0]);
         }
 
         [Fact]
@@ -90,6 +150,10 @@
             new Browser().Get("Grid.aspx?user=107&save=1");
             // The saved value is a JSON object, so it starts with a brace.
             Assert.StartsWith("{", (string)Browser.Db("SELECT hodnota FROM nastaveni_gridu WHERE klic = '107;~/Grid.aspx;grid_setting'"));
+            // The stored setting must also restore on the next first visit without hiding rows.
+            string h = new Browser().Get("Grid.aspx?user=107");
+            Assert.Equal(5, Rows(Grid1(h)));
+            Assert.Equal(5, Rows(Grid2(h)));
         }
 
         [Fact]
